Pausing a level does not make it stand still. PauseLevel only notifies the components, and PlayingLevel goes on forwarding ticks for as long as its caller keeps calling it. Nothing outside can ask whether the level is paused, and resuming always happens at once, which gives the player no moment to get ready. I want an opt-in inspector setting that freezes ticks during a pause, a readable paused state, and a way to resume after a delay in seconds, with the remaining time readable for display. Scenes that do not opt in must tick exactly as they do now.

The weak spot is already written down in the summary above PauseLevel: it leaves m_IsRunning unchanged, so PlayingLevel still forwards ticks while paused if the caller keeps calling it. The only guard in PlayingLevel is the test of m_IsRunning, and a pause does not touch that flag. Whether a paused level really stands still is therefore left to whoever drives the ticks, or to each component remembering that it was told to pause.

The second gap follows from the first. Since PauseLevel goes straight into its loop over the components and stores nothing, the class has no notion of being paused. A button or panel that wants to know has to keep its own copy of the answer, and ResumeLevel has nothing to wait on, so a short lead-in before play continues would have to be built outside.

The tempting fix is to set m_IsRunning to false in PauseLevel and back to true in ResumeLevel. I decide against it. The flag is public, and LevelComponment returns levelControl.m_IsRunning, so components probably branch on it to tell a live level from a finished one. A pause that flips it would look like an ending to them. It would also make ResumeLevel dangerous: called on a level that is already over, it would start the ticks again.

So the pause gets its own private flag, m_IsPaused, next to the running flag. The public IsPaused is true only when both are set. That combination saves work: the existing comment in PlayingLevel says that ticks end with OverLevel, DyingLevel or CleanLevel, and once the running flag is down IsPaused reads false without those methods having to know about pauses at all.

The places that do need care are the two where a level comes to life again. StartLevel and ReviveLevel both set m_IsRunning to true, and a leftover m_IsPaused would then freeze a fresh level under the new setting. Quitting from a pause menu without resuming is a likely way to get there. Both methods therefore drop any pause state before they raise the flag, which also means that a level started or revived after a pause ticks straight away, as it does today.

Freezing the ticks has to be a choice. Some component may well animate or count something through a pause, and I would still have to check each of them before changing that for everyone. The setting m_HoldTicksWhilePaused is a serialized field that starts as false, like the component array a field to fill in the inspector. With it off, PlayingLevel still reaches its loop on every tick of a running level, paused or not.

For the delayed resume I add a method of its own, ResumeLevelAfter, which takes the delay in seconds. ResumeLevel keeps its signature and still runs its loop on every call, even when nothing is paused; all it gains is clearing the pause state first. A component that reads IsPaused inside OnLevelResume therefore gets false, and one that reads it inside OnLevelPause during a running level gets true.

The countdown runs on the deltaTime handed to PlayingLevel. A coroutine or an Update with unscaled time would also work, but it would bring a second clock into a class that is otherwise driven entirely by its caller. The price is that the caller has to keep ticking during the countdown with a deltaTime above zero. If the game stops time by setting the time scale to zero, the scale has to be restored before the delayed resume is asked for, or unscaled time has to be passed. How the caller behaves there still has to be checked, so the summary of the new method states the requirement.

Take the setting on, a running level, PauseLevel, then ResumeLevelAfter with 1 second and ticks of 0.5. The first tick leaves 0.5 on the countdown and is held. The second brings it to 0, which calls ResumeLevel, and is held as well. The third is forwarded. With the present code there is no such wait, and all three ticks go through to the components, as does every tick that arrives between the pause and the resume.

The second tick is the one worth a thought. I read whether to hold before moving the countdown, so the tick that ends the pause still belongs to the pause. Passing it on whole would let the components play time that was spent waiting, and passing on only the remainder would add arithmetic for less than one frame. With the setting off, the same three ticks are all forwarded, and OnLevelResume is called during the second one, before that tick reaches the components.

A few calls cannot sensibly wait. With a delay of 0 or less, or when IsPaused is false, ResumeLevelAfter resumes immediately. That covers a level that is not running, which would get no ticks to count with and would otherwise wait forever. Calling it again during a countdown simply restarts the wait with the new delay.

PauseLevel during a countdown cancels the pending resume, because a player who pauses again does not want play to start by itself. The components then get OnLevelPause a second time without a resume in between. That matches what two plain PauseLevel calls do already, so I keep it that way and do not add a rule about skipping repeats.

ResumeCountdown is there so that a panel can show the seconds left. It goes through IsPaused, so if the level ends in the middle of a countdown, which can happen with the setting off because ticks continue, it reads 0 although the private value is still there until the next start or revive. The pending resume is dropped in that case and OnLevelResume is not called for it, which seems right for a level that no longer runs.

Tests should pin the opt-in first: with the setting off, a paused level forwards each tick with its deltaTime unchanged. With it on, they should check that no tick arrives between pause and resume, that the 1 second example holds exactly two ticks, that a second pause stops the countdown, and that StartLevel and ReviveLevel after an unresumed pause tick at once. One more check belongs to the running flag: m_IsRunning must stay true through the whole pause.

@@ -4,7 +4,10 @@
  * InitLevelControl must run first, because it allocates the loader, fills the component array and
  * reads the starting level from GameData. A level then goes through InitLevel, StartLevel and
  * PlayingLevel on each tick, and ends through OverLevel or DyingLevel, with ReviveLevel,
- * PauseLevel, ResumeLevel and CleanLevel around them.
+ * PauseLevel, ResumeLevel, ResumeLevelAfter and CleanLevel around them.
+ * A pause is tracked apart from the running flag. It holds back the ticks only if
+ * m_HoldTicksWhilePaused is set, and ResumeLevelAfter ends it, hooks included, once its delay
+ * has been counted down by PlayingLevel.
  */
 using UnityEngine;
 using Qarth;
@@ -17,6 +20,40 @@
         private LevelComponment[] m_LevelComponment;
         public bool m_IsRunning;
 
+        /// <summary>
+        /// When set, PlayingLevel forwards no tick to the components while the level is paused.
+        /// Off by default: components then go on ticking through a pause if the caller does.
+        /// </summary>
+        [SerializeField]
+        private bool m_HoldTicksWhilePaused = false;
+
+        // Set by PauseLevel, cleared by every resume and whenever a level starts or revives.
+        private bool m_IsPaused;
+        // Seconds left until a delayed resume, cleared together with m_IsPaused.
+        private float m_ResumeCountdown;
+
+        /// <summary>
+        /// True while a running level is paused, the countdown of ResumeLevelAfter included.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return m_IsRunning && m_IsPaused;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left of the countdown of ResumeLevelAfter, 0 when no resume is pending.
+        /// </summary>
+        public float ResumeCountdown
+        {
+            get
+            {
+                return IsPaused ? m_ResumeCountdown : 0f;
+            }
+        }
+
         private int  m_NextLevelID;
         public int m_CurrentLevelID;
 
@@ -68,6 +105,7 @@
         {
             EventSystem.S.Send(EventID.OnStartLevel);
             UIMgr.S.OpenPanel(UIID.GameStartPanel);
+            ClearPause();
             m_IsRunning = true;
             for (int i = 0; i < m_LevelComponment.Length; i++)
             {
@@ -82,6 +120,12 @@
             // or CleanLevel.
             if (!m_IsRunning)
                 return;
+            // Read before the countdown moves, so the tick that ends a pause still belongs to the
+            // pause and play picks up on the next one.
+            bool holdTick = m_HoldTicksWhilePaused && m_IsPaused;
+            UpdateResumeCountdown(deltaTime);
+            if (holdTick)
+                return;
             m_IsRunning = true;
             for (int i = 0; i < m_LevelComponment.Length; i++)
             {
@@ -90,23 +134,64 @@
         }
 
         /// <summary>
-        /// Leaves m_IsRunning unchanged, so PlayingLevel still forwards ticks while paused if the
-        /// caller keeps calling it.
+        /// Leaves m_IsRunning unchanged. PlayingLevel still forwards ticks while paused if the
+        /// caller keeps calling it, unless m_HoldTicksWhilePaused is set. A resume that is still
+        /// counting down is cancelled.
         /// </summary>
         public void PauseLevel()
         {
+            m_IsPaused = true;
+            m_ResumeCountdown = 0f;
             for (int i = 0; i < m_LevelComponment.Length; i++)
             {
                 m_LevelComponment[i].OnLevelPause();
             }
         }
 
+        /// <summary>
+        /// Ends the pause at once, together with any countdown of ResumeLevelAfter.
+        /// </summary>
         public void ResumeLevel()
         {
+            ClearPause();
             for (int i = 0; i < m_LevelComponment.Length; i++)
             {
                 m_LevelComponment[i].OnLevelResume();
             }
+        }
+
+        /// <summary>
+        /// Keeps the level paused for delay more seconds and then resumes it. The time is counted
+        /// with the deltaTime given to PlayingLevel, so the caller has to keep ticking meanwhile.
+        /// Calling it again restarts the countdown.
+        /// </summary>
+        public void ResumeLevelAfter(float delay)
+        {
+            // Without a paused, running level there is nothing to wait for, and a level that is
+            // not running gets no ticks to count with.
+            if (!IsPaused || delay <= 0f)
+            {
+                ResumeLevel();
+                return;
+            }
+            m_ResumeCountdown = delay;
+        }
+
+        private void UpdateResumeCountdown(float deltaTime)
+        {
+            if (m_ResumeCountdown <= 0f)
+                return;
+            m_ResumeCountdown -= deltaTime;
+            if (m_ResumeCountdown <= 0f)
+            {
+                ResumeLevel();
+            }
+        }
+
+        private void ClearPause()
+        {
+            m_IsPaused = false;
+            m_ResumeCountdown = 0f;
         }
 
         public void OverLevel()
@@ -144,6 +229,7 @@
 
         public void ReviveLevel()
         {
+            ClearPause();
             m_IsRunning = true;
             for (int i = 0; i < m_LevelComponment.Length; i++)
             {
